The build version check compares version, build number and build ID against their expected values using three near-identical blocks. The skip rule, the pass/fail decision and the mismatch wording are written out each time, so they can drift apart unnoticed. State that rule once for these three comparisons. The CI report must keep exactly the same entry names, order, texts and statuses.

The end of `CheckAppBuildVersion` does the same thing three times. For version, build number and build ID it tests whether the expected value is non-empty, compares it with the actual value by string equality, and adds a `.Match` entry that reads "OK" with Pass or "Expected …, got …" with Fail. Only the entry name and the two values differ. In each block the result variable appears twice, once for the text and once for the status, and the expected and actual values are repeated again in the message. A slip in one copy, such as the wrong field in the message, would compile and give a misleading report.

I want one private method that takes the entry name, the expected value and the actual value, and owns the whole rule: return when nothing is expected, otherwise compare and record. An alternative is to have a helper return only the message or only the status, but the caller would then still need the emptiness test and the paired conditionals, which is most of the repetition. Putting the comparison into the report object is also possible, but the rule that a missing expectation means no entry belongs to how this runner reads its arguments, so I keep it next to the checks. I pass the full entry names as literals instead of building them from a prefix, so a name found in the JSON can still be searched for in the source.

Take an expected version of "1.4.0" and an actual one of "1.3.9". The present lines add `AppBuildVersion.Version.Match` with "Expected 1.4.0, got 1.3.9" and Fail, and the new call adds the same entry. With an expected build number of "007" and a value that prints as "7", both forms record "Expected 007, got 7" as Fail, because the comparison stays textual. The comment explaining that stays beside the build number call, where it matters.

One evaluation detail shifts. The build number's `ToString()` now runs as an argument even when no build number is expected, whereas today the second conversion sits inside the condition. That is harmless, because the informational `AppBuildVersion.BuildNum` entry just above already converts the same value unconditionally. A null actual version or build ID still compares unequal to a non-empty expectation and still prints as nothing after "got". The three calls keep the present sequence, so the entries land in the report in the same order.

A test should pin down the three outcomes of the shared rule: a null or empty expectation adds no entry at all, an equal pair adds "OK" with Pass, and a differing pair adds the full mismatch text with Fail. It is also worth asserting the three entry names and their order when all expectations are supplied, since whatever reads the JSON probably looks entries up by name. I limit this to the build version comparisons; other checks of the same shape could probably adopt the method later.

@@ -235,32 +235,11 @@
             _report.Add("AppBuildVersion.BuildNum", assets.buildNum.ToString(), CICheckStatus.Info);
             _report.Add("AppBuildVersion.BuildID", assets.buildID, CICheckStatus.Info);
 
-            if (!string.IsNullOrEmpty(_expectedVersion))
-            {
-                bool versionMatch = assets.version == _expectedVersion;
-                _report.Add("AppBuildVersion.Version.Match",
-                    versionMatch ? "OK" : $"Expected {_expectedVersion}, got {assets.version}",
-                    versionMatch ? CICheckStatus.Pass : CICheckStatus.Fail);
-            }
-
-            if (!string.IsNullOrEmpty(_expectedBuildNum))
-            {
-                // The build number is compared as text, so an argument of "007" does not match a
-                // value that prints as "7".
-                string actualBuildNum = assets.buildNum.ToString();
-                bool buildNumMatch = actualBuildNum == _expectedBuildNum;
-                _report.Add("AppBuildVersion.BuildNum.Match",
-                    buildNumMatch ? "OK" : $"Expected {_expectedBuildNum}, got {actualBuildNum}",
-                    buildNumMatch ? CICheckStatus.Pass : CICheckStatus.Fail);
-            }
-
-            if (!string.IsNullOrEmpty(_expectedBuildId))
-            {
-                bool buildIdMatch = assets.buildID == _expectedBuildId;
-                _report.Add("AppBuildVersion.BuildID.Match",
-                    buildIdMatch ? "OK" : $"Expected {_expectedBuildId}, got {assets.buildID}",
-                    buildIdMatch ? CICheckStatus.Pass : CICheckStatus.Fail);
-            }
+            AddMatchCheck("AppBuildVersion.Version.Match", _expectedVersion, assets.version);
+            // The build number is compared as text, so an argument of "007" does not match a
+            // value that prints as "7".
+            AddMatchCheck("AppBuildVersion.BuildNum.Match", _expectedBuildNum, assets.buildNum.ToString());
+            AddMatchCheck("AppBuildVersion.BuildID.Match", _expectedBuildId, assets.buildID);
         }
 
         void CheckLicense()
@@ -363,6 +342,17 @@
                 _report.Add("Screenshot", ex.Message, CICheckStatus.Fail);
                 Debug.LogError($"[CI] Screenshot failed: {ex}");
             }
+        }
+
+        // 期待値が指定されている場合のみ、実際の値と比較して結果を記録する
+        void AddMatchCheck(string name, string expected, string actual)
+        {
+            if (string.IsNullOrEmpty(expected)) return;
+
+            bool matches = actual == expected;
+            _report.Add(name,
+                matches ? "OK" : $"Expected {expected}, got {actual}",
+                matches ? CICheckStatus.Pass : CICheckStatus.Fail);
         }
 
         void WriteReport()
